When the department page passes the current department to its grid, a failure is swallowed. The grid can then be left with only DEP_IDField, or with an earlier department's values if loading the item fails, and nothing shows that this happened. The grid should receive both relation values or none, and never old ones. The page should be able to find out that the hand-over failed and why, including which field could not be read. A failure must still not interrupt the page. The department's field, alias and key names should also be stated once rather than repeated across the provider.

The SetRelationFields handler does three things inside one try block. It makes sure the page has an item, gives the grid a fresh AliasVariables dictionary, and adds DEP_IDField and DEP_DESCRICAOField to it one after the other. The catch is empty, so whichever step fails, the handler returns as if everything had worked. What the grid holds afterwards depends entirely on where the failure struck.

The worst case comes from the order of the steps. The fresh dictionary is assigned only after the item has been loaded. If LoadItemFromControl throws, that assignment never runs and the grid keeps whatever the previous event gave it. The comment there promises that keys from an earlier row never linger, but that holds only when the load succeeds.

The second case is a partial fill. The dictionary is already on the grid when the two Add calls run, so a failure on DEP_DESCRICAO leaves DEP_IDField behind on its own. Anything that relates rows through both aliases then works with half a department. Code that looks up only the identifier has no hint that the rest is missing.

Take an item whose DEP_ID is 7 but whose DEP_DESCRICAO cannot be read. Under the present lines the grid ends up with one entry, DEP_IDField = 7, and the exception is gone. Under the new lines the grid ends up with an empty dictionary. RelationFieldsError then holds an InvalidOperationException whose message names DEP_DESCRICAO and whose inner exception is the original failure.

Now suppose an earlier event handed over 7 and "Financeiro", and on the next event there is no item and loading from the controls throws. Today the grid still holds 7 and "Financeiro", which look perfectly valid. With the change the catch replaces them with an empty dictionary and keeps the load's own exception. That exception needs no wrapping, because no particular field is to blame.

The remedy is to read everything first and hand it over last. ReadRelationAliases fills a local dictionary and returns it only once every field has been read, and the handler makes a single assignment from the result. Clearing the grid's dictionary at the top of the handler would also remove stale values. I prefer not to, because it changes what the grid holds while the item is being loaded, and loading may conceivably look at it.

I keep the broad catch. Letting the exception escape from a grid event would turn a missing relation value into a broken page, which is a much bigger change than the problem calls for. The catch does two useful things instead: it leaves the grid empty, and it stores the reason in RelationFieldsError. A successful event sets that property back to null, so it always describes the latest event and not some old mishap.

The property is public to read and private to set. The grid's data provider casts its parent to this page provider and keeps it as ParentPageProvider, so both the page and the grid side can consult it. It is null before the first event too, which means null says that no failure is known rather than that a hand-over has taken place. I put that in the comment, since a reader could easily assume otherwise.

Reading a field gets its own small method because the raw failure is often useless. If the item's indexer returns null for an unknown field, the result is a NullReferenceException that says nothing about which field was asked for. Wrapping it with the field name answers the first question anyone would ask. The same method covers an indexer that throws by itself, so I don't need to depend on which of the two the item does.

There is one more quiet path: LoadItemFromControl may return null without throwing. Today that ends in a swallowed null dereference after the dictionary has been replaced. If I left it to the field reader, the message would blame DEP_ID for what is really a missing department. ReadRelationAliases therefore checks the item first and reports that no department is loaded. These messages are in Portuguese, in keeping with the validation text the provider already shows.

A null value is not a failure. A department that has not been saved may well have no DEP_ID yet, and the present code adds the alias with a null value in that case. The new code does the same, because only an exception counts as unreadable. An empty description likewise passes to the grid unchanged; rejecting it remains the job of Validate.

The names are the other half of the work. DEP_ID appears in the handler and in GetTableIdentity, the description alias appears in the handler and in Validate, and the key name appears in the constructor and in GetTableIdentity. I give each a private constant and derive an alias by appending Field to the column name. The constants evaluate to exactly the strings in use now, so the data provider, FindRecord, GetIdentity and the alias lookup receive the same arguments. In Validate the lookup stays inside its try, so a missing alias still counts as a failed check.

I considered a small class describing each field, with column, alias and perhaps a validation rule. For two fields whose aliases follow one pattern, that is more machinery than the provider needs. An array of column names is enough for the loop, and another relation field would mean one more entry in it. The class name, the constructor's signature and the public grid field stay as they are, so code that creates or casts to this provider is unaffected.

Tests should raise the event with a complete item and expect exactly the two aliases and a null RelationFieldsError. They should then make the description unreadable and expect an empty dictionary plus an error naming that field. A third case should follow a good event with a load that throws, since that is where old values survive today, and a fourth should let the load return null. Finally, a good event after a failed one should clear the error, and a null DEP_ID should still arrive as a null alias. One point still has to be checked: whether any grid code depends on finding DEP_IDField alone after a failure, though an empty dictionary is already possible today when the first read fails.

@@ -2,8 +2,9 @@
  * Runs the department registration page. The constructor attaches a
  * torridor_tb_departamentoDataProvider keyed on "PK_TB_DEPARTAMENTO" to the main provider, builds
  * the grid provider and subscribes to its SetRelationFields event. When the grid raises that
- * event, the handler copies the current department's DEP_ID and DEP_DESCRICAO into the grid's
- * AliasVariables. The process, reverse-process and entry builders only reset their collections to
+ * event, the handler hands the current department's DEP_ID and DEP_DESCRICAO to the grid as its
+ * AliasVariables, both or neither; RelationFieldsError keeps the reason when neither is passed.
+ * The process, reverse-process and entry builders only reset their collections to
  * empty. Validate rejects the item when this provider's DEP_DESCRICAOField alias is empty or
  * missing.
  */
@@ -16,13 +17,31 @@
 {
 	public class Cadastro_de_DepartamentosPageProvider : GeneralProvider
 	{
+        // Primary key used to attach the data provider and to find a record again.
+        private const string DepartamentoKeyName = "PK_TB_DEPARTAMENTO";
+
+        // Columns of the department that this provider works with.
+        private const string IdFieldName = "DEP_ID";
+        private const string DescricaoFieldName = "DEP_DESCRICAO";
+
+        // An alias is the column name followed by this suffix, as in DEP_IDField.
+        private const string AliasSuffix = "Field";
+
+        // Columns handed to the grid whenever it asks for its relation fields. The grid gets
+        // all of them or none.
+        private static readonly string[] RelationFieldNames = new string[]
+        {
+            IdFieldName,
+            DescricaoFieldName
+        };
+
 				public Cadastro_de_Departamentos_Grid1GridDataProvider Cadastro_de_Departamentos_Grid1Provider;
 		
 		
         public Cadastro_de_DepartamentosPageProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
-            MainProvider.DataProvider = new torridor_tb_departamentoDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_DEPARTAMENTO", "Cadastro_de_Departamentos");
+            MainProvider.DataProvider = new torridor_tb_departamentoDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, DepartamentoKeyName, "Cadastro_de_Departamentos");
             // Links the new data provider back to this page provider.
             MainProvider.DataProvider.PageProvider = this;
             
@@ -35,31 +54,74 @@
 				  
 		}
 		
+        // Why the latest SetRelationFields event could not hand the department to the grid. It is
+        // null when that event succeeded, and also before the first event.
+        public Exception RelationFieldsError { get; private set; }
+
 		 private void Cadastro_de_Departamentos_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
             try
             {  
                 // The item is read from the controls only when none is loaded yet, so an item that
-                // was already found is reused.
+                // was already found is reused. A load that throws ends in the catch below, just
+                // like a field that cannot be read.
                 if (MainProvider.DataProvider.Item == null)
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                  } 
-                // A fresh dictionary is built on every event, so keys from an earlier row never
-                // linger.
+                // A fresh dictionary is built on every event and reaches the grid only when it is
+                // complete, so the grid never holds a part of the department.
+                Cadastro_de_Departamentos_Grid1Provider.AliasVariables = ReadRelationAliases();
+                RelationFieldsError = null;
+				      } 
+            catch(Exception ex)
+            {
+                // A failure does not interrupt the page. The grid is left without aliases, so
+                // those of an earlier row never linger, and the reason is kept for the page.
                 Cadastro_de_Departamentos_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-				      // Any failure, such as a missing field, is swallowed, which can leave the
-				      // grid's aliases empty or only partly filled.
-				      Cadastro_de_Departamentos_Grid1Provider.AliasVariables.Add("DEP_IDField", MainProvider.DataProvider.Item["DEP_ID"].Value);
-				      Cadastro_de_Departamentos_Grid1Provider.AliasVariables.Add("DEP_DESCRICAOField", MainProvider.DataProvider.Item["DEP_DESCRICAO"].Value);
-				      } 
-            catch(Exception)
-            {
+                RelationFieldsError = ex;
 
             }
 
         }
     
+        // Reads every relation field of the current department before returning, so the caller
+        // gets all of the aliases or an exception, never a part of them.
+        private Dictionary<string, object> ReadRelationAliases()
+        {
+            // Checked here so that a missing department is not reported as a missing field.
+            if (MainProvider.DataProvider.Item == null)
+            {
+                throw new InvalidOperationException("Nenhum departamento carregado para relacionar com o grid.");
+            }
+
+            Dictionary<string, object> Aliases = new Dictionary<string, object>();
+            foreach (string FieldName in RelationFieldNames)
+            {
+                Aliases.Add(GetAliasName(FieldName), ReadDepartamentoField(FieldName));
+            }
+            return Aliases;
+        }
+
+        // A null value is passed on as it is; only a field that cannot be read is an error, and
+        // the exception then names that field.
+        private object ReadDepartamentoField(string FieldName)
+        {
+            try
+            {
+                return MainProvider.DataProvider.Item[FieldName].Value;
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("O campo " + FieldName + " do departamento não pôde ser lido.", ex);
+            }
+        }
+
+        private static string GetAliasName(string FieldName)
+        {
+            return FieldName + AliasSuffix;
+        }
+
 	public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
 			    // Only the page's own data provider gets an item; any other provider, the grid's
@@ -86,7 +148,7 @@
             
             // Reads the last generated DEP_ID for the table through Dao.GetIdentity, then looks
             // that record up by primary key.
-            MainProvider.DataProvider.FindRecord("PK_TB_DEPARTAMENTO",false,new object[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "DEP_ID") });
+            MainProvider.DataProvider.FindRecord(DepartamentoKeyName,false,new object[] { MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, IdFieldName) });
 
         }
 
@@ -162,7 +224,7 @@
 				// If AliasVariables is null or lacks DEP_DESCRICAOField, the lookup throws and the
 				// catch counts it as a failed check.
 				validationResult = ServerValidation.CheckNotEmpty(
-				AliasVariables["DEP_DESCRICAOField"]);
+				AliasVariables[GetAliasName(DescricaoFieldName)]);
 			} catch(Exception) {
 				validationResult = false;
 			}
